Call profile entry changes can reach the written change log with no owning profile name, even though the log has already been told that name. This happens when nobody registers the profile separately, although its own addition or removal, or another of its entries, was logged with the name. A reader then cannot tell which profile the entry belongs to. Such entries should carry the profile name whenever any change in the same log supplies it, whatever the order of logging. Explicitly passed and registered names must keep precedence, and unsaved profiles must not lend their names to others.

The class receives profile names by three routes and uses them unevenly. AddCallProfile writes into callProfiles, and that map is what the entry methods and Proccess consult when an owner name is empty. LogCallProfileAdded and LogCallProfileRemoved receive a TProfile with both ProfileID and Name, yet they only pass these to a Change. An owner name handed to an entry method likewise serves that single entry and is then forgotten. So the log can contain the name of profile 7 in one change and leave the owner of profile 7 blank in the next.

Take a profile with id 7 and name "Night" that goes through LogCallProfileAdded, followed by an entry of that profile logged through LogCallProfileEntryAdded with no owner name. Under the present lines callProfiles has no key 7, so ownerName stays null. At write time Proccess looks in the same map, finds nothing and leaves OwnerName empty. With the new lines the first call remembers "Night" under 7, and Proccess puts it on the entry's change.

The obvious short route is to have the logging methods call AddCallProfile themselves. I don't want that, for two reasons. The map is protected and its comment says that only AddCallProfile fills it, so a derived class may depend on its contents. Also, a repeated id overwrites the earlier name, so a logged name could silently displace one the caller registered on purpose. I therefore keep a second, private map, loggedProfileNames, and leave callProfiles exactly as it is.

Precedence then reads clearly. A name passed with the entry comes first, as today, then a registered name, and only then a name picked up from the logged changes. TryGetProfileName holds the last two steps. If the registered name is itself empty, the logged one is used; if there is no logged one either, the method reports whatever callProfiles reported, so that odd case ends as it does now.

The time of the lookup matters too. It is tempting to use the logged names already inside the entry methods, but that would alter a result that is right today. Suppose profile 7 is logged as "Night", an entry follows without an owner name, and only then AddCallProfile registers 7 as "Night shift". At present the entry waits with an empty owner and gets "Night shift" in Proccess. Filling it early would freeze it at "Night". So the entry methods only remember names and keep their existing fallback to callProfiles, while the new source is consulted in Proccess alone. With that, the example gives "Night shift" both before and after.

Waiting until write time also makes the order of calls irrelevant. When a profile is deleted, its entries may well be logged before the profile itself. LogCallProfileRemoved supplies config.Name at that point, and by the time Proccess sees the earlier entries the name is there. The same goes for two entries of one profile where only the second is logged with an owner name: the first benefits as well.

Ids need one precaution. A profile that has not been saved probably has an id of 0, and several of those would share a single slot. Proccess only handles an OwnerID above 0 anyway, so RememberProfileName ignores anything else, and it ignores empty names so that a blank one cannot wipe out a useful one. If two different names are logged for the same id, the latest wins, in line with the way AddCallProfile treats a repeated id. The name is remembered before Add is called, so a second add of the same profile that Add rejects still counts as a source for it.

The signatures and the arguments to Change stay the same, so callers need no adjustment. What they can notice is that owner names which used to be blank in the written log are now filled in. The header comment and the remark in LogCallProfileEntryAdded describe the map as the only source, so both have to be brought up to date. One thing still to check is whether anything reads OwnerName before the log is written; such a reader would still find it empty, as it does now.

A test should pin down the "Night" example, the reverse order with a removal logged after its entries, and a name borrowed from a sibling entry. It should also confirm that a name registered late through AddCallProfile beats a logged one, that an explicit owner name is never replaced, and that a profile with id 0 contributes nothing. Finally, an entry whose profile is named nowhere should still come out with an empty owner.

@@ -3,7 +3,9 @@
  * the inherited ChangeLog. A local map from profile id to profile name, filled through
  * AddCallProfile, supplies the owning profile name for entry changes when the caller passes none.
  * At write time, the Proccess override fills in any owner name that is still empty from the same
- * map, so names registered after an entry was logged are still used.
+ * map, so names registered after an entry was logged are still used. A profile that was never
+ * registered gets its name from the other changes in this log: its own addition or removal, or
+ * an entry that was logged with an owner name.
  */
 using IpPbx.Configuration.Model.Info;
 using System.Collections.Generic;
@@ -18,14 +20,49 @@
         /// </summary>
         protected Dictionary<int, string> callProfiles = new Dictionary<int, string>(10);
 
+        /// <summary>
+        /// Profile id to name as seen in the logged changes themselves; the latest name wins. Used
+        /// only at write time, and only when callProfiles has no name for the id.
+        /// </summary>
+        private readonly Dictionary<int, string> loggedProfileNames = new Dictionary<int, string>();
+
         public void AddCallProfile(int id, string name)
         {
             callProfiles[id] = name;
         }
 
+        /// <summary>
+        /// Keeps a name that came with a logged change. Ids that are not positive are ignored, as
+        /// they do not identify a single profile, and so are empty names.
+        /// </summary>
+        private void RememberProfileName(int id, string name)
+        {
+            if (id > 0 && !string.IsNullOrEmpty(name))
+            {
+                loggedProfileNames[id] = name;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a profile name; a registered name goes before one seen in a logged change.
+        /// </summary>
+        private bool TryGetProfileName(int id, out string name)
+        {
+            bool registered = callProfiles.TryGetValue(id, out name);
+            string loggedName;
+            if (string.IsNullOrEmpty(name) && loggedProfileNames.TryGetValue(id, out loggedName))
+            {
+                name = loggedName;
+                return true;
+            }
+            return registered;
+        }
+
 
         public bool LogCallProfileAdded(TProfile config)
         {
+            RememberProfileName(config.ProfileID, config.Name);
+
             // The four-argument Change constructor gives owner id 0, so the key is
             // "ProfileID.CallProfileAdded" and a second add of the same profile is rejected by
             // Add.
@@ -34,13 +71,16 @@
 
         public bool LogCallProfileRemoved(TProfile config)
         {
+            RememberProfileName(config.ProfileID, config.Name);
             return  Add(new Change(config.ProfileID, config.Name, KindOfChange.CallProfileRemoved, string.Empty, string.Empty, config.Name));
         }
 
         public bool LogCallProfileEntryAdded(TProfileItem config, string ownerName = null)
         {
+            RememberProfileName(config.ProfileID, ownerName);
+
             // An explicit ownerName wins; otherwise the name is taken from the map, and it stays
-            // null when the profile was never registered.
+            // empty until write time when the profile was never registered.
             if (string.IsNullOrEmpty(ownerName) && callProfiles.ContainsKey(config.ProfileID))
             {
                 ownerName = callProfiles[config.ProfileID];
@@ -51,6 +91,7 @@
 
         public bool LogCallProfileEntryRemoved(TProfileItem config, string ownerName = null)
         {
+            RememberProfileName(config.ProfileID, ownerName);
             if (string.IsNullOrEmpty(ownerName) && callProfiles.ContainsKey(config.ProfileID))
             {
                 ownerName = callProfiles[config.ProfileID];
@@ -68,7 +109,7 @@
                 if (string.IsNullOrEmpty(change.OwnerName))
                 {
                     string name;
-                    if (callProfiles.TryGetValue(change.OwnerID, out name))
+                    if (TryGetProfileName(change.OwnerID, out name))
                     {
                         change.OwnerName = name;
                     }
